When either the remote's list or the unit's list has no lines at all, the list check describes it as an ordinary mismatch: the user can be told the lists don't match, and nothing says that one of them is empty. Please make the result text say plainly which list is empty and what to do next, starting with the unit's list if both are. The copied report should say so too, and should not give a yes or no on "out of date" in that case. Results for lists that both have lines, and the result values themselves, must stay as they are.

The weak spot is a check where one side has zero lines. The cut-off test demands `remoteLines.Count > 0`, and its comment says outright that an empty remote file never counts as cut off. That is sensible, because nothing was partly delivered, but it means an empty file falls through to the later branches of `Describe`. None of the lines around the out-of-date branch treat emptiness as a case of its own, so the user gets wording meant for two real lists that differ.

Take a unit list called OrderedList.txt with 300 lines and a remote sound.db of zero bytes. `truncated` is false because of the count test. The out-of-date flag is probably set, since every unit line is missing, and then the summary reads "The remote's list doesn't match the unit's." with a detail that opens "The remote has 0 lines and the unit's OrderedList.txt". The fact that matters is buried in a count. With the new branch the summary is "The remote's list is empty." and the detail says sound.db has no lines while OrderedList.txt has 300, then asks for another sync and check.

The opposite case is worse in practice. With an empty unit list and 25 lines on the remote, blaming the remote points at the wrong device, and another sync can't help while the unit has nothing to send. The new text says "The unit's list is empty.", mentions the 25 lines on the remote, and asks for sounds in the unit's list first. If both lists are empty, the present result probably counts as clean, which would be a false reassurance. I test the unit's side first, so this case also names the unit's list and adds that the remote's is empty too.

I considered letting an empty remote count as truncated by dropping the count test. That would send it to the cut-off wording, and a download that delivered nothing is not the same finding as one that stopped part way. It would also change a value on the result that other code or tests may rely on. Throwing from the comparison is no better: an empty file is a legitimate finding of the check, and the user still needs a report to copy. So the comparison and its flags stay put, and only the wording changes.

Both `Describe` and `BuildReport` need the same decision, so one private helper returns the summary and detail, or null when both lists have lines. In `Describe` it sits between the cut-off branch and the out-of-date branch. A cut-off result always has remote lines, and an empty unit list gives a `tailMissing` that can't reach the minimum, so an empty case never gets caught by the earlier branch. The comment listing the order of the checks has to mention the new step, and the one beside the cut-off test should point to where empty files are worded.

The report needs care of its own. Today it prints "Looks out of date" as yes or no straight from the flag, and with one list empty that flag says little more than how long the other list is. For support that answer is misleading. The report therefore gets the helper's summary on its own line after the counts, and the out-of-date answer becomes "can't tell, a list is empty". The damaged, missing and extra figures remain, because they are still correct counts. The settings view model copies this report for the user, and its call keeps the same arguments and return type.

One wording detail is the singular: a remote with a single line should not read "1 lines", so the helper handles that. For the empty remote I use the unit's line count, not its count of sounds, because the condition is about lines and a list could have lines without any complete entry. The ordered-list note is appended when the unit's list is empty, since the playlist is probably where the missing sounds have to be added.

Tests should pin three cases through `Compare` and `Describe`: remote empty, unit empty, and both empty, checking that the summary names the right list. A short unit list of three lines against an empty remote is worth including, because it probably never reaches the out-of-date branch today. For `BuildReport`, a test should look for the summary line and the "can't tell" answer, and confirm that two non-empty lists still give yes or no.

@@ -144,7 +144,7 @@
         int tailMissing = unitLines.Count - 1 - lastMatch;
         // Cut off needs at least 5 unmatched unit lines at the end, at most one missing line
         // before them, at most one extra line, and a non-empty remote list; an empty remote file
-        // never counts as cut off.
+        // never counts as cut off, and DescribeEmptyList words it separately.
         bool truncated = tailMissing >= CutOffMinimumTail && missing - tailMissing <= 1 && insertedLines <= 1 && remoteLines.Count > 0;
         // A cut-off copy is reported as cut off, not as out of date, even when the tail is long
         // enough to pass the out-of-date limit.
@@ -195,8 +195,8 @@
     /// <summary>The text dialog's summary line and detail body (copy-report works on the result).</summary>
     public static (string Summary, string Detail) Describe(RemoteListResult result)
     {
-        // Checks run in order cut off, out of date, clean, then the itemised differences, so a
-        // cut-off result never gets the out-of-date text.
+        // Checks run in order cut off, empty list, out of date, clean, then the itemised
+        // differences, so a cut-off result never gets the out-of-date text.
         if (result.Truncated)
         {
             int retained = result.UnitLineCount - result.TailMissingCount;
@@ -207,6 +207,9 @@
                             $"Sync again and check again. If it stops short again, tell BELTELIX support (Copy report).{NoteAboutOrderedList(result)}";
             return (summary, detail);
         }
+
+        // An empty list would otherwise read as an old one, or as a match when both are empty.
+        if (DescribeEmptyList(result) is { } emptyList) return emptyList;
 
         if (result.LooksOutOfDate)
         {
@@ -268,6 +271,35 @@
             : "";
     }
 
+    /// <summary>
+    /// The summary and detail for a check where a list has no lines; null when both have some.
+    /// </summary>
+    private static (string Summary, string Detail)? DescribeEmptyList(RemoteListResult result)
+    {
+        // The unit's list is tested first: another sync can't help while it has nothing to send.
+        if (result.UnitLineCount == 0)
+        {
+            const string summary = "The unit's list is empty.";
+            string remoteState = result.RemoteLineCount == 0
+                ? "The remote's list is empty too."
+                : $"The remote's list has {result.RemoteLineCount:N0} line{(result.RemoteLineCount == 1 ? "" : "s")}.";
+            string detail = $"The unit's {result.UnitListName} has no lines, so there is nothing to check the remote against. " +
+                            $"{remoteState} Make sure the unit has sounds in its list, then sync and check again.{NoteAboutOrderedList(result)}";
+            return (summary, detail);
+        }
+
+        if (result.RemoteLineCount == 0)
+        {
+            const string summary = "The remote's list is empty.";
+            string detail = $"The remote's {RemoteListFileName} has no lines, while the unit's {result.UnitListName} has {result.UnitLineCount:N0}. " +
+                            $"Run the sync again, plug the remote back in, and check again. " +
+                            $"If it is still empty after that, tell support (Copy report).";
+            return (summary, detail);
+        }
+
+        return null;
+    }
+
     /// <summary>The full report for support, listing every damaged entry.</summary>
     public static string BuildReport(RemoteListResult result, string appVersion, DateTime when)
     {
@@ -275,7 +307,14 @@
         sb.AppendLine($"SelsaRa+ remote list check - {when:yyyy-MM-dd HH:mm:ss} - {appVersion}");
         sb.AppendLine($"Compared the remote's sound.db with the unit's {result.UnitListName}.");
         sb.AppendLine($"Unit: {result.UnitLineCount:N0} lines, {result.UnitEntryCount:N0} sounds. Remote: {result.RemoteLineCount:N0} lines, {result.RemoteIntactEntryCount:N0} complete entries, about {result.RemoteCommaEntryCount:N0} counted.");
-        sb.AppendLine($"Damaged: {result.Damaged.Count:N0} (lost the sound number: {result.LostIdCount:N0}). Missing: {result.MissingCount:N0}. Extra: {result.ExtraCount:N0}. Looks out of date: {(result.LooksOutOfDate ? "yes" : "no")}. Cut off: {(result.Truncated ? $"yes, the last {result.TailMissingCount:N0} lines are missing" : "no")}.");
+        string outOfDate = result.LooksOutOfDate ? "yes" : "no";
+        // With a list empty, the flag only reflects how long the other one is.
+        if (DescribeEmptyList(result) is { } emptyList)
+        {
+            sb.AppendLine(emptyList.Summary);
+            outOfDate = "can't tell, a list is empty";
+        }
+        sb.AppendLine($"Damaged: {result.Damaged.Count:N0} (lost the sound number: {result.LostIdCount:N0}). Missing: {result.MissingCount:N0}. Extra: {result.ExtraCount:N0}. Looks out of date: {outOfDate}. Cut off: {(result.Truncated ? $"yes, the last {result.TailMissingCount:N0} lines are missing" : "no")}.");
         foreach (var d in result.Damaged)
             sb.AppendLine($"  {d.UnitLine}  ->  {d.RemoteLine}");
         return sb.ToString();
